A popup that is hidden from outside halfway through opening or closing, for example because its parent is deactivated, never recovers when it is shown again. It keeps reporting a running transition, its end event never arrives, a closing popup is left standing on screen, and an open one can return with its Animator in the off state. Closing a popup in the same frame it was first opened loses the outro end as well. Popups should settle into the last requested state once they are visible again, raising the outstanding end event exactly once, because callers wait on those flags and events.

The transition here lives entirely in a coroutine. The isOn setter stores the new value, activates the object when opening, sets the Animator bool, and starts Transition, which raises the start events, waits m_transitionTime in real time and then raises the end events. Everything after the wait depends on that coroutine surviving, and Unity stops a MonoBehaviour's coroutines as soon as its GameObject becomes inactive, whether through its own SetActive or through a parent's.

When that happens between the start and the end, nothing picks up the pieces. m_transition still refers to a dead coroutine, the flag for the current direction stays true because only EndTransition closes it, and the end event is never raised. Showing the parent again doesn't help, since the class does nothing when it is enabled. The only way out is another change of isOn, which starts a different transition and still never delivers the end of the first one.

This matters because callers lean on exactly those signals. ScreenLoader loops while isTransitioningIn or isTransitioningOut is true, and LoadingScreenLoader subscribes to IntroEndEvent and OutroEndEvent. A flag that is stuck turns the first into an endless wait, and a missing event probably leaves the second without its next step.

The Animator has a related problem. By default it forgets its parameters when its GameObject is deactivated, so a popup that is fully open when its parent is hidden comes back with isOn true on the component and the default value in the Animator. The setter is the only place that writes the bool. The same gap exists for a popup opened under an inactive parent, because a bool written to an inactive Animator doesn't stick. Whenever the object becomes active, the bool has to be written again from m_isOn.

Start has its own version of the fault. It deactivates the object whenever m_isOn is false, on the assumption that nobody opened the popup. If a popup is opened and closed again before its first Start, m_isOn is false but an outro is running. Start then switches the object off, the coroutine dies and OutroEndEvent is lost. Start should step back when isTransitioningOut is true, because the outro deactivates the object itself when it ends.

The simplest cure on paper is to finish the transition inside OnDisable. I don't want that. OnDisable also runs while a scene is being torn down, so listeners would be called when the objects they touch may already be gone. The end of an outro also calls SetActive(false), and Unity refuses that on an object that is in the middle of being activated or deactivated. So OnDisable should only record that a transition was broken off, and OnEnable should carry it through.

Recording needs its own field. The transition flags alone can't tell a running transition from a broken one, and the difference matters inside the setter. If a popup is switched off directly during its outro and then opened with isOn = true, the setter's SetActive(true) runs OnEnable at once, while isTransitioningOut is still true. Without a separate marker that OnEnable would resume an outro the caller has just cancelled. Clearing m_isInterrupted right after m_isOn is stored, before anything is activated, rules that out.

In OnDisable I decide from the two flags and not from m_transition. The first part of a coroutine runs inside StartCoroutine, so a start handler that hides the parent acts before m_transition is assigned, while the flag is already set. I also check activeInHierarchy: disabling only the component calls OnDisable too, but there the coroutine keeps running, and marking it as broken off would lead to a second one and a duplicate end event.

How long a resumed transition should wait depends on its direction. For an intro, the Animator starts over from its default state once the bool is written, so the opening animation plays from the beginning and the full m_transitionTime is the honest wait. Counting only the remainder would raise IntroEndEvent in the middle of the animation. For an outro, a restarted Animator has nothing left to play, so holding the popup for the full time gains nothing. It still has to wait one frame, because ending it inside OnEnable would hit the same SetActive restriction.

Take a transition time of 0.3 seconds. A popup is opened at 0, its parent is hidden at 0.1 and shown at 5.0. Today isTransitioningIn is still true at 6.0 and beyond, IntroEndEvent has not fired, and the Animator bool is back at its default. With the resume in place, OnEnable writes true to the Animator at 5.0, and IntroEndEvent fires once at about 5.3 with the flag cleared. Swap the opening for a closing and today the object is still active after 5.0 with isOn false; afterwards it raises OutroEndEvent one frame after 5.0 and deactivates itself.

The start events must not fire again on resume, since listeners have already had them. That is why the resumed coroutine is separate from Transition and skips BeginTransition. Both share the closing step, which clears m_transition before EndTransition so that a handler setting isOn there doesn't stop a coroutine that is finishing. A resumed transition can be hidden again and simply goes through the same marking and resuming.

One limit remains. While a popup stays hidden, its flag stays true and its end event is outstanding, so a loop polling the flag keeps waiting until the popup is shown or isOn changes. I prefer that to announcing an end during teardown, and the comment on the flags should say so. If isOn changes in the meantime, the broken-off transition is dropped without its end event, in line with what the setter already does when it stops a running one.

OnEnable and OnDisable become protected virtual, like Start, so subclasses can extend them. A subclass that already declares either message without calling the base would hide it: it would still compile, with a warning, but would not get the recovery. I still have to check the popup subclasses for that. OnEnable also leaves the Animator alone for a popup that is neither on nor interrupted, so one that was never opened sees no new write to its bool before Start hides it.

Play-mode tests should pin down the intro and outro cases with a parent switched off and on, counting each start and end event as exactly one and checking both flags and activeSelf afterwards. Another should open and close before the first Start and expect one OutroEndEvent. A third should hide a popup directly during its outro, reopen it through isOn, and expect an intro with no stray outro end. Finally, an open, settled popup whose parent is toggled should have the Animator bool true again and raise no events. That last one also confirms that writing the bool from OnEnable takes effect when the Animator sits after this component on the same object.

@@ -4,6 +4,10 @@
  * Each virtual On hook runs just before its event, so subclasses react ahead of listeners such as
  * PopupManager. The end of an outro deactivates the object, and Start deactivates a popup that was
  * never turned on.
+ *
+ * Deactivating the object or one of its parents kills the coroutine. OnDisable then marks the
+ * transition as interrupted, and the next OnEnable restores the Animator bool and carries the
+ * transition through to its end events. The start events are not raised a second time.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,10 @@
         private bool m_isOn;
         private Coroutine m_transition;
 
+        // True while a transition that lost its coroutine to a deactivation waits for OnEnable.
+        // The transition flags can't tell this apart from a transition that is still running.
+        private bool m_isInterrupted;
+
         public event Action<IPopup> IntroStartEvent;
         public event Action<IPopup> IntroEndEvent;
         public event Action<IPopup> OutroStartEvent;
@@ -44,6 +52,8 @@
 
         /// <summary>
         /// Each flag is true only between BeginTransition and EndTransition of its own direction.
+        /// A popup hidden from outside in the middle of a transition keeps its flag until it is
+        /// shown again and the transition ends, or until isOn changes.
         /// </summary>
         public bool isTransitioningIn { get; private set; }
         public bool isTransitioningOut { get; private set; }
@@ -63,6 +73,9 @@
                     return;
                 }
                 m_isOn = value;
+                // The new direction replaces an interrupted transition. Cleared before the object
+                // is activated below, because that runs OnEnable, which would resume the old one.
+                m_isInterrupted = false;
                 if (m_transition != null)
                 {
                     // Stopping the running coroutine drops its end events, so an intro cut short
@@ -77,10 +90,8 @@
                     gameObject.SetActive(true);
                     transform.localScale = Vector3.one;
                 }
-                if (animator != null)
-                {
-                    animator.SetBool("isOn", value);
-                }
+                // Has no lasting effect under an inactive parent; OnEnable applies it again there.
+                ApplyAnimatorState();
                 if (gameObject.activeInHierarchy)
                 {
                     m_transition = StartCoroutine(Transition(value));
@@ -95,12 +106,49 @@
             }
         }
 
-        // Popups that nobody opened stay hidden.
+        // Popups that nobody opened stay hidden. A popup opened and closed again before its first
+        // Start is still playing its outro, which deactivates the object by itself when it ends.
         protected virtual void Start()
         {
-            if (!m_isOn)
+            if (!m_isOn && !isTransitioningOut)
             {
                 gameObject.SetActive(false);
+            }
+        }
+
+        // Brings the popup back to the state it was last asked for. Subclasses that override this
+        // have to call the base method, or interrupted transitions never end.
+        protected virtual void OnEnable()
+        {
+            if (!m_isOn && !m_isInterrupted)
+            {
+                // Never opened, so there is nothing to restore and Start hides it.
+                return;
+            }
+            // An Animator forgets its parameters while its object is inactive.
+            ApplyAnimatorState();
+            if (m_isInterrupted)
+            {
+                m_isInterrupted = false;
+                m_transition = StartCoroutine(ResumeTransition(m_isOn));
+            }
+        }
+
+        // Only takes note of the interruption. Raising the end events here would also reach
+        // listeners while a scene is being torn down.
+        protected virtual void OnDisable()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                // Only the component was disabled, and its coroutines keep running in that case.
+                return;
+            }
+            // The flags are checked instead of m_transition, which isn't assigned yet when a
+            // start event handler hides the popup.
+            if (isTransitioningIn || isTransitioningOut)
+            {
+                m_transition = null;
+                m_isInterrupted = true;
             }
         }
 
@@ -128,10 +176,40 @@
         {
             BeginTransition(on);
             yield return new WaitForSecondsRealtime(m_transitionTime);
-            // Cleared before EndTransition, so a handler that sets isOn there doesn't stop this
+            FinishTransition(on);
+        }
+
+        // Ends a transition whose start events were already raised before the popup was hidden.
+        private IEnumerator ResumeTransition(bool on)
+        {
+            if (on)
+            {
+                // The Animator plays the intro from its beginning again, so it gets the full time.
+                yield return new WaitForSecondsRealtime(m_transitionTime);
+            }
+            else
+            {
+                // Nothing is left to play, but the object can't be deactivated from within the
+                // OnEnable that started this coroutine, so the end waits for the next frame.
+                yield return null;
+            }
+            FinishTransition(on);
+        }
+
+        private void FinishTransition(bool on)
+        {
+            // Cleared before EndTransition, so a handler that sets isOn there doesn't stop the
             // coroutine while it is finishing.
             m_transition = null;
             EndTransition(on);
+        }
+
+        private void ApplyAnimatorState()
+        {
+            if (animator != null)
+            {
+                animator.SetBool("isOn", m_isOn);
+            }
         }
 
         private void BeginTransition(bool on)
